Window glass shards are drawn in one flat dark grey at every angle, so a spinning shard looks like a tumbling scrap of card. Shards in the air should briefly catch the light as they turn, brightening and darkening again smoothly. Shards lying on the floor should keep today's dark grey, and existing uses of the effect should pick this up without being changed.

Drawing a shard currently sets `r`, `g` and `b` to 0.3 before the angle is even worked out, and nothing afterwards touches them. The angle in `rotate` only turns the sprite. A shard at 0.5 rad and one at 1.5 rad therefore get exactly the same colour, and the spin carries no hint that the thing is glass. All the information needed is already there at draw time; the colour just has to be chosen after the angle instead of before it.

I take the absolute sine of `rotate` as a measure of how squarely the shard faces the light, and lift the shade only when that passes 0.9. From there it rises linearly to 0.9 grey at the peak. Using the absolute value gives two glints per full turn, one for each face, which suits a flat piece of glass. A plain on/off highlight would be shorter, but it would pop, and these shards already blink near the end of their life, so a second hard flicker would be confusing. Driving the shade from `p.frame` would also animate it, but then a shard with almost no spin would flash for no visible reason.

With the new lines, 0.5 rad gives a sine of about 0.479, below the threshold, so the shade stays 0.3 as it is today. At 1.2 rad the sine is about 0.932, roughly a third of the way up the ramp, and the shade becomes about 0.49. At 1.5 rad it is about 0.997 and the shade is about 0.885, where the present lines give 0.3. Negative angles behave the same as positive ones. The bright part covers a bit under a third of each turn, so it should read as a flash and not as a lighter shard.

Grounded shards need care, because a shard that settles must not freeze in the middle of a flash. I skip the glint outright when `p.grounded` is set, so they are always 0.3. The existing NaN guard on `rotate` runs first, though a NaN sine would fail the threshold test anyway; after the guard the angle is 0 and the shade is the resting one. The glint also ignores `brite`, just as the grey does now. In a dark scene it may stand out more than wanted, which is worth checking by eye, but making the glass follow scene brightness would alter its resting look as well.

The particle catalogue builds this class with no arguments for its `WINDOW_GLASS` entry, so I keep the tuning in constants and add no constructor option; that entry gets the effect as it stands. Nothing is stored on the shard either, as the shade follows from the angle on each draw. A test should pin the shade passed to the sprite call: 0.3 at 0.5 rad, clearly brighter at 1.5 rad, equal for 1.5 and -1.5, and 0.3 for a grounded shard whose `p.rotation` is 1.5.

@@ -10,6 +10,13 @@
     /// <summary>Summary description for WindowGlass.</summary>
     public class WindowGlass : BaseParticle
     {
+        // Grey level of the glass at rest, and at the peak of a glint.
+        const float BASE_SHADE = 0.3f;
+        const float GLINT_SHADE = 0.9f;
+
+        // A shard glints while |sin(rotation)| is above this, which happens twice per full turn.
+        const float GLINT_EDGE = 0.9f;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -81,11 +88,6 @@
             }
             else
             {
-                // Always drawn dark grey at 0.3, ignoring brite, at 2 * size.
-                float r = 0.3f;
-                float g = 0.3f;
-                float b = 0.3f;
-
                 //we'll assume we're never rotating between the two! (we have a specific throw motion)
                 if (!p.grounded)
                 {
@@ -98,11 +100,24 @@
                     rotate = 0;
                 }
 
+                // Drawn dark grey, ignoring brite, at 2 * size. Airborne shards brighten for a
+                // moment as they turn to face the light; grounded ones never do.
+                float shade = BASE_SHADE;
+                if (!p.grounded)
+                {
+                    float facing = (float)System.Math.Abs(System.Math.Sin(rotate));
+                    if (facing > GLINT_EDGE)
+                    {
+                        float glint = (facing - GLINT_EDGE) / (1f - GLINT_EDGE);
+                        shade = MathHelper.Lerp(BASE_SHADE, GLINT_SHADE, glint);
+                    }
+                }
+
                 Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc),
                     43,
                     new Vector2(1f, 1f) * 2f * p.size * MapEdit.ScrollManager.cannedDepth[0],
                     rotate,
-                    r, g, b,
+                    shade, shade, shade,
                     1f
                 );
             }
